TryResetPortByName only finds a device when it is given the complete device name, for example "USB Serial Port (COM3)". Code that works with serial ports usually knows just "COM3", and passing that finds nothing, so the port is never reset. Let callers pass the bare port name, in any letter case, and have the matching device reset. Full device names must keep working and take precedence. COM1 must never pick up COM10, and if several devices carry the same port name, none should be reset and the result should be false.

TryResetPortByName walks the entities the WMI searcher returns and compares each Name with portName through string.Equals. That comparison is ordinal and covers the whole string, so it succeeds only when the caller reproduces the device name character for character. On the first match it takes the DeviceID and leaves the loop, and the id then goes to TryResetPortByInstanceId.

The trouble is that the complete name is rarely what a caller holds. A serial port is opened as COM3, and that is also what a settings screen would normally show. Windows usually builds the device name from a description and the port name in brackets, so the caller would need the driver's description as well, and that part varies between drivers and system languages. The useful key is already inside Name; the comparison just does not look for it.

Take a machine with one entity named "USB Serial Port (COM3)" and a call with "COM3". Today string.Equals compares the two, finds them different, and goes on to the end of the collection. portId is still string.Empty, the whitespace check after the loop rejects it, and TryResetPortByInstanceId is never called. With the new lines, the suffix for "COM3" is "(COM3)", the name ends with it, the entity's DeviceID is collected, and as the only candidate it becomes portId. The reset then goes ahead exactly as it would for the full name.

I want this inside the existing method and not in a second public one. The parameter is already called portName, and a caller who passes "COM3" to it is using it in the most natural way. A separate entry point would make every caller decide which kind of name it holds. The cost is a visible change in behaviour: a call with a bare port name that does nothing today can now restart a device. That is the purpose of the work, so I state it in the comment above the method.

The obvious shortcut would be to replace the equality with a Contains check. That is wrong in two ways. "COM1" is contained in "USB Serial Port (COM10)", so the wrong hardware could be restarted. And any fragment such as "USB" would begin to match all sorts of entities. Comparing the end of the name with the bracketed form solves the first: "(COM1)" is not the ending of "USB Serial Port (COM10)", because the closing bracket has to follow the 1 directly.

The second point needs a gate on the input. GetComPortSuffix returns a suffix only when portName is the letters COM followed by at least one digit and nothing else; everything else gives null, and a null suffix switches the new comparison off. So "USB Serial Port (COM3)" itself, "COM", "COM3 " with a trailing space, an empty string and null all go through the equality test alone, as they do now. I compare the characters with '0' and '9' because char.IsDigit also accepts digits from other scripts, which no port name uses.

Letter case deserves a thought. The equality test is case sensitive and I leave it so, since loosening it would alter which entity a full name selects. For the bare port name I use StringComparison.OrdinalIgnoreCase both on the prefix and on the ending, because Windows treats com3 and COM3 as the same port. An ordinal comparison also keeps the current culture out of the match, which the plain EndsWith overload would not.

Precedence follows from the order inside the loop. An entity whose Name equals portName still sets portId and breaks at once, even if suffix candidates were collected before it. The candidates are consulted only after the loop and only when portId is blank. For a full device name the list is always empty, so the device chosen is the one chosen today. The Name is read once into a local, and Convert.ToString gives an empty string for a missing value, so calling EndsWith on it is safe.

Several candidates are the case I weigh most carefully. Two devices can carry the same port name, for instance after a number has been assigned twice by hand. Taking the first, as the equality path does, would make the outcome depend on enumeration order, and the action disables real hardware. Requiring comPortIds.Count to be 1 means an ambiguous name leaves portId blank and nothing is touched. A caller in that situation can still give the full name or the instance id.

I considered narrowing the WMI query itself, with a LIKE condition on the name. That would send less data back, but it would put caller text into a query string and need a second query for the equality case. The loop already visits every entity when nothing matches, so collecting candidates along the way adds only a string comparison per entity. Keeping one pass also means both kinds of name are judged against the same snapshot of devices.

There is a limit worth knowing: the match depends on the device name ending in the bracketed port name. A driver that words its name differently, or puts text after the bracket, will not be found by "COM3" and still needs its full name. That is no worse than the present behaviour. Beyond the method, the summary at the top of the file says a device is found by instance id or display name, so it has to mention the third form too.

Tests should pin down the suffix rule first, because it needs no hardware: "COM3" gives "(COM3)", "com12" gives "(com12)", while "COM", "COM3a", "USB Serial Port (COM3)" and null give null. The helper is private by default, so such a test would probably go through reflection or wait for a change of visibility. On a machine with a spare adapter, I would check that its bare port name and its full name both reset it, and that an unused port number returns false.

@@ -1,6 +1,7 @@
 /*
  * Resets a serial-port device by disabling and then re-enabling it through the Windows SetupAPI,
- * found either by PnP instance id or by display name. The name path resolves the name to a
+ * found by PnP instance id, by display name, or by a bare serial port name such as COM3 that the
+ * display name ends with in brackets. The name path resolves either kind of name to a
  * Win32_PnPEntity DeviceID and passes it to the instance-id path. That path walks the present
  * devices, lists the instance ids of present devices sharing each device's setup class, and on the
  * first exact match calls SetDeviceEnabled twice with a pause between. Each SetupAPI query opens
@@ -25,6 +26,9 @@
         // ERROR_INSUFFICIENT_BUFFER
         private const int ErrorInsufficientBuffer = 122;
 
+        // Leading letters of a bare serial port name such as COM3
+        private const string ComPortPrefix = "COM";
+
         /***
          * try to reset the port 
          * 查询设备管理器中的端口设备
@@ -118,6 +122,11 @@
 
         /***
          * 查询设备管理器中的端口设备
+         *
+         * portName is the full device name, such as "USB Serial Port (COM3)", or only the port
+         * name, such as "COM3" in any letter case. A device whose full name equals portName is
+         * preferred. A port name counts only when exactly one device name ends with it in
+         * brackets; with none or several, no device is touched and false is returned.
          * ***/
         public static bool TryResetPortByName(string portName)
         {
@@ -127,6 +136,13 @@
             {
                 // 端口名称
                 string portId = string.Empty;
+
+                // "(COM3)" when portName is "COM3", null when portName is not a bare port name.
+                string comPortSuffix = GetComPortSuffix(portName);
+
+                // DeviceIDs of the entities whose Name ends with that suffix, consulted only when
+                // no Name equals portName.
+                var comPortIds = new List<string>();
 
                 ManagementObjectSearcher searcher;
 
@@ -138,13 +154,29 @@
                 // the whitespace check below.
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    if (string.Equals(Convert.ToString(obj["Name"]), portName))
+                    string name = Convert.ToString(obj["Name"]);
+
+                    if (string.Equals(name, portName))
                     {
                         // A Win32_PnPEntity DeviceID is the PnP device instance id, the same
                         // string the instance-id path compares against.
                         portId = Convert.ToString(obj["DeviceID"]);
                         break;
                     }
+
+                    // The search goes on after a suffix match, because a later entity may equal
+                    // portName or carry the same port name.
+                    if (comPortSuffix != null && name.EndsWith(comPortSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        comPortIds.Add(Convert.ToString(obj["DeviceID"]));
+                    }
+                }
+
+                // With several candidates it is unclear which device is meant, so only a single
+                // one is accepted.
+                if (string.IsNullOrWhiteSpace(portId) && comPortIds.Count == 1)
+                {
+                    portId = comPortIds[0];
                 }
 
                 if (!string.IsNullOrWhiteSpace(portId))
@@ -162,6 +194,34 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the ending that a device name carries for the given bare port name, "(COM3)" for
+        /// "COM3", or null when portName is anything other than COM followed by digits
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        static string GetComPortSuffix(string portName)
+        {
+            if (portName == null
+                || portName.Length <= ComPortPrefix.Length
+                || !portName.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            for (int i = ComPortPrefix.Length; i < portName.Length; i++)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (portName[i] < '0' || portName[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            // The closing bracket keeps COM1 from matching a device on COM10.
+            return "(" + portName + ")";
         }
 
         /// <summary>
